Shortcuts can only be claimed once and kept until the service is disposed. If the app wants to move a shortcut to another combination while running, registering the same id again leaves the old combination active next to the new one, and there is no way to give up just one shortcut.

Registering an id that is already in use should move it: the old combination is released and the new combination and action apply, even if only the action differs. If the new combination is refused, the call still returns false and the previous shortcut keeps working. It should also be possible to release a single shortcut and learn whether that id held one. First-time registration must behave as it does today.

Register asks Windows for a combination under the caller's id and, on success, stores only the callback in _callbacks. That suits a start-up where every id is claimed once. It falls short as soon as a shortcut has to change while the program runs, because the service does not remember which combination an id stands for, and the only place that calls UnregisterHotKey is Dispose, for all ids together.

The second call for an id is where it goes wrong. RegisterHotKey does not replace: when the same window and id already hold a hot key, Windows documents that the old one is maintained along with the new one until it is explicitly unregistered. So suppose id 2 is Control+Alt+I with callback A, and the caller registers id 2 as Control+Alt+J with callback B. Today the call returns true, _callbacks[2] becomes B, and both combinations now send WM_HOTKEY with id 2. Pressing Control+Alt+I runs B, and no other application can have that combination back. With the new lines the same call releases Control+Alt+I first, claims Control+Alt+J, and only that one runs B.

A related case is keeping the combination and changing only the action. Registering id 2 as Control+Alt+I again with callback B hits a combination that is already taken, by this very window, so Windows should refuse it, Register returns false and A stays in place. Releasing the id before asking again makes that call succeed with B, without a special comparison for equal combinations.

Releasing first has a cost: if the new combination belongs to another application, the old one is already gone when the refusal arrives. The user would end up with no shortcut at all because of a failed attempt to change it. So I need to remember the modifiers and virtual key as well as the callback, and claim the previous combination again on failure. That is why the dictionary's value becomes a small Binding record in place of a bare Action. For the example, if Control+Alt+J is held elsewhere, Register returns false and id 2 is Control+Alt+I with A, as before the call.

The alternative is to claim the new combination under a fresh Win32 id while the old one is still held, and release the old one only after success. That closes the short gap between release and restore, in which another process could in theory take the old combination. But the id the caller passes is also the one that arrives in wParam, and splitting the two needs a second mapping plus a special case for an unchanged combination. I don't think the gap justifies it. If the restore does fail, the id is simply no longer in the dictionary, so the bookkeeping still matches what Windows holds.

Giving up one shortcut becomes its own public method, Unregister, and Register uses it for the release step. It removes the entry, tells Windows, and returns false when the id holds nothing. A WM_HOTKEY that is already queued when the id is released finds no entry in WndProc and is ignored. After Dispose the dictionary is empty, so the method returns false there without calling Windows. The claim itself goes into a private Bind, since both the new and the restored combination need the same pair of steps: ask Windows, and record only on success.

For existing callers nothing should move. App registers ids 2 to 7 once each and reads the bool. For an id with no entry, the lookup gives null, Unregister does nothing, and Bind makes the same RegisterHotKey call with the same arguments as today, including MOD_NOREPEAT. A refusal then returns false with nothing to restore. The check for a disposed service or a missing handle stays ahead of all this, so a late call cannot release anything.

Dispose and WndProc only follow the new value type. Dispose still walks the keys and unregisters each one, which is now complete, because an id can no longer have a forgotten second combination behind it. WndProc fetches the Binding and invokes its Callback inside the existing try. A callback may itself register or release its own id, since the binding is held in a local by then and no enumeration of the dictionary is under way.

Tests need a real window handle and a message loop, or a stand-in for the native calls. They should pin down that after a move only the new combination fires, that a refused move returns false and leaves the old combination with its old action, that repeating the same combination with another action returns true and runs the new action, and that releasing an id returns true once and false the second time. The XML comment on Register also has to state the move and the fallback, because callers cannot guess either from the signature.

@@ -13,7 +13,7 @@
 {
     private readonly nint _hwnd;
     private readonly HwndSource? _source;
-    private readonly Dictionary<int, Action> _callbacks = new();
+    private readonly Dictionary<int, Binding> _bindings = new();
     private bool _disposed;
 
     /// <summary>
@@ -27,7 +27,10 @@
     }
 
     /// <summary>
-    /// False when the key cannot be registered, usually because another application holds it.
+    /// Binds a key to the id. An id that already has a key is moved: the old key is released and the
+    /// new key and callback take its place.
+    /// False when the key cannot be registered, usually because another application holds it; a key
+    /// the id had before is then put back with its own callback.
     /// </summary>
     public bool Register(int id, ModifierKeys modifiers, Key key, Action callback)
     {
@@ -38,12 +41,37 @@
 
         var virtualKey = (uint)KeyInterop.VirtualKeyFromKey(key);
         // WPF's Alt, Control, Shift and Windows flags carry the same bits as Win32's MOD_* values.
-        if (!NativeMethods.RegisterHotKey(_hwnd, id, (uint)modifiers | NativeMethods.MOD_NOREPEAT, virtualKey))
+        var next = new Binding((uint)modifiers | NativeMethods.MOD_NOREPEAT, virtualKey, callback);
+
+        // Windows keeps the old key alive beside the new one when an id is reused, so it has to be
+        // released first.
+        _bindings.TryGetValue(id, out var previous);
+        Unregister(id);
+
+        if (Bind(id, next))
+        {
+            return true;
+        }
+
+        if (previous is not null)
+        {
+            Bind(id, previous);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Releases the key of a single id so other applications can use it. False when the id has no key.
+    /// </summary>
+    public bool Unregister(int id)
+    {
+        if (!_bindings.Remove(id))
         {
             return false;
         }
 
-        _callbacks[id] = callback;
+        NativeMethods.UnregisterHotKey(_hwnd, id);
         return true;
     }
 
@@ -55,23 +83,36 @@
         }
 
         _disposed = true;
-        foreach (var id in _callbacks.Keys)
+        foreach (var id in _bindings.Keys)
         {
             NativeMethods.UnregisterHotKey(_hwnd, id);
         }
 
-        _callbacks.Clear();
+        _bindings.Clear();
         _source?.RemoveHook(WndProc);
     }
 
+    private bool Bind(int id, Binding binding)
+    {
+        if (!NativeMethods.RegisterHotKey(_hwnd, id, binding.Modifiers, binding.VirtualKey))
+        {
+            return false;
+        }
+
+        _bindings[id] = binding;
+        return true;
+    }
+
+    private sealed record Binding(uint Modifiers, uint VirtualKey, Action Callback);
+
     private nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
     {
-        if (msg == NativeMethods.WM_HOTKEY && _callbacks.TryGetValue((int)wParam, out var callback))
+        if (msg == NativeMethods.WM_HOTKEY && _bindings.TryGetValue((int)wParam, out var binding))
         {
             handled = true;
             try
             {
-                callback();
+                binding.Callback();
             }
             catch (Exception ex)
             {
